Once a tutorial has started there is no way to end it early. If the level restarts, the player backs out, or a skip option is offered, the tutorial keeps its coroutine alive. The arrow stays drawn and the pointer keeps demonstrating the drag. Calling RunTutorial a second time while the first run is still in progress also starts a second copy. Both copies then fight over the same arrow and pointer.

Levels need a way to ask whether a tutorial is in progress and to stop it cleanly. Stopping should leave no arrow or pointer on screen. It should optionally count the tutorial as done, so that it is not started again. RunTutorial should ignore repeat calls while a run is in progress.

Right now RunTutorial checks only two things before calling StartCoroutine(RunTutorial_CR()): that GameManager reports a start checkpoint index of -1, and that `completed` is false. The returned coroutine is discarded, and nothing records that a run has begun. The class therefore cannot tell whether a tutorial is in progress, and it has no handle to stop one. A second call while the first is still waiting in WaitForInput or PromptWireConnect passes both checks again and starts a parallel run. The distortion tutorial chains several PromptWireConnect calls. Two copies of it would each write `arrowImg.color`, stretch `arrowRT`, and start or end pointer behaviours every frame, so the prompts would flicker and contradict each other.

The second gap is cleanup. PromptWireConnect sets the arrow white and keeps the pointer demonstrating until `wireEnd.curConnectedHole` equals the target hole. If the level wants to abandon the tutorial, it has no entry point that clears the arrow or calls `pointer.EndBehavior()`. Whatever stops the tutorial from outside would have to reach into the arrow and pointer itself and know which coroutines to kill.

I want three things. First, a running flag exposed read-only as an `IsRunning` property. Second, a `StopTutorial` method that halts the run and tidies the visuals. Third, a guard in RunTutorial so that a repeat call while running does nothing. The flag itself stays private, and the property lets LevelManager or a skip button query it without being able to set it.

For tracking, I wrap the subclass coroutine in a small private coroutine. It sets `running = true`, does `yield return RunTutorial_CR()`, and then clears the flag. The flag is set inside the wrapper rather than in RunTutorial for a reason: Unity runs a coroutine synchronously up to its first yield, so the flag becomes true the moment StartCoroutine actually starts the wrapper. If StartCoroutine refuses to start because the object is inactive, the wrapper body never runs, and the flag cannot get stuck at true. If a subclass coroutine finishes without ever yielding, the flag goes back to false before StartCoroutine returns. Subclasses keep overriding RunTutorial_CR exactly as before, so the distortion tutorial needs no change.

For stopping, I considered keeping the Coroutine handle from StartCoroutine and calling StopCoroutine on it. The subclass nests its steps with `yield return WaitForInput()` and `yield return PromptWireConnect(...)`, and a subclass may also start helper coroutines of its own. Stopping the whole component with StopAllCoroutines is the more reliable way to make sure no prompt loop survives. A tutorial component has no other coroutine work that should outlive the tutorial, so the broader stop is the right scope here and removes any doubt about nested routines. After that, StopTutorial sets `arrowImg.color` to `Color.clear`, which is the same way PromptWireConnect hides the arrow during a drag. It then ends the pointer behaviour if `pointer.BehaviorRunning()` reports one, the same check the drag branch uses.

StopTutorial takes an optional `markCompleted` argument that defaults to false. A plain stop, for example on a level restart, leaves the tutorial eligible to run again on the next RunTutorial call. A player-chosen skip passes true so that `completed` becomes true and later RunTutorial calls return immediately. I set `completed` before the early return for the not-running case. That way a skip requested before the tutorial has started still prevents it from starting. When nothing is running, the method does not touch the arrow or pointer, because it should not clear visuals it does not own at that moment.

Deactivation is one more edge case. When the GameObject is deactivated, Unity kills its coroutines, but the wrapper never reaches the line that clears the flag, so `IsRunning` would stay true forever and RunTutorial would refuse to start again. I add an OnDisable that clears the flag only when `gameObject.activeInHierarchy` is false. Merely disabling the component does not stop coroutines in Unity, so in that case the tutorial really is still running and the flag must stay true. Existing behaviour on component disable therefore does not change. The subclass probably does not define its own OnDisable, since it only declares Start and Update, but that still has to be checked.

Two examples show the difference. Suppose LevelManager calls RunTutorial twice at checkpoint index -1 with `completed` false. Today that starts two RunTutorial_CR coroutines. With the new code, the first call starts the wrapper and sets `running` true, and the second call fails the `!running` check and does nothing. Now suppose the player presses skip while PromptWireConnect is waiting on `firstWire.end1`. Today nothing can stop that loop, and the arrow keeps pointing at `initialHole`. With the new code, StopTutorial(true) stops the coroutines, clears the arrow colour, ends the pointer demonstration, and sets `completed`. A later RunTutorial then starts nothing.

The header comment currently says RunTutorial starts the coroutine only when the index is -1 and the tutorial is not complete. That no longer lists every condition with the new guard, so I update it to describe the not-running condition and StopTutorial. A test should pin down several cases. A second RunTutorial during a run must not start another coroutine. StopTutorial mid-prompt must leave the arrow clear and the pointer idle, and must reset `IsRunning`. StopTutorial(true) must block future runs, while StopTutorial() must not. `IsRunning` must return to false when the subclass coroutine finishes on its own and when the GameObject is deactivated.

@@ -1,6 +1,8 @@
 /*
  * Base class for in-level tutorials. RunTutorial starts the subclass coroutine only when the start
- * checkpoint index is -1 and the tutorial has not completed. PromptWireConnect shows an arrow and
+ * checkpoint index is -1, the tutorial has not completed and it is not already running. StopTutorial
+ * halts a running tutorial, hides the arrow and stops the pointer, and can mark the tutorial as
+ * completed so it does not start again. PromptWireConnect shows an arrow and
  * a pointer animation from a wire end to a hole until that end is connected, and WaitForInput
  * blocks until a fresh tap or key press. The base class never assigns arrowRT, so a subclass must
  * set it before prompting.
@@ -18,6 +20,12 @@
     public AutoPointer pointer;             //In-level pointer
     public LevelManager levelManager;       //Manager for level
     protected bool completed = false;
+    private bool running = false;           //True while the tutorial coroutine is in progress
+
+    public bool IsRunning
+    {
+        get { return running; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -31,15 +39,55 @@
         
     }
 
+    void OnDisable()
+    {
+        //Deactivating the object kills its coroutines, so the tutorial can no longer be running
+        if(!gameObject.activeInHierarchy)
+        {
+            running = false;
+        }
+    }
+
     public void RunTutorial()
     {
-        if(GameManager.GetCurrentStartCheckpointIndex() == -1 && !completed)
+        if(GameManager.GetCurrentStartCheckpointIndex() == -1 && !completed && !running)
         {
-            StartCoroutine(RunTutorial_CR());
+            StartCoroutine(TrackTutorial_CR());
         }
     }
 
     protected abstract IEnumerator RunTutorial_CR();
+
+    //Runs the subclass tutorial and clears the running flag once it finishes on its own
+    private IEnumerator TrackTutorial_CR()
+    {
+        running = true;
+        yield return RunTutorial_CR();
+        running = false;
+    }
+
+    public void StopTutorial(bool markCompleted = false)
+    {
+        if(markCompleted)
+        {
+            completed = true;
+        }
+
+        if(!running)
+        {
+            return;
+        }
+
+        //Stops the tutorial along with any prompt or input wait it is nested in
+        StopAllCoroutines();
+        running = false;
+
+        arrowImg.color = Color.clear;
+        if(pointer.BehaviorRunning())
+        {
+            pointer.EndBehavior();
+        }
+    }
 
     protected IEnumerator PromptWireConnect(WireEnd wireEnd, ConnectorHole hole)
     {
